The batched obbevik send gives callers no say over FilerFlag: every package it produces goes out with the flag set to true. DoObbevik already accepts the value from its caller, but it sends exactly one bag, so anyone who needs the flag off has to give up batching and split the keys by hand. Let callers of obbevik choose the FilerFlag value for a whole batched send, with the same value on every package. Existing five-argument calls must compile unchanged and keep sending with true, and procedures must still travel only with the final package.

DoObbevik takes a flagFiler argument and copies it straight to sendBag.FilerFlag just before SendSingleBag, so the single-bag send already treats the flag as the caller's decision. The batched obbevik sits on top of it and throws that decision away: both of its calls to DoObbevik, the one for the final package and the one for the earlier packages, end in a literal true. The capability exists one level down and simply has no way through.

That leaves a caller who wants the flag off with a poor choice. Calling DoObbevik directly gives control of the flag, but it sends one bag per call, so the caller has to repeat the splitting by iCount and remember that procedures belong only to the last package. That bookkeeping is what obbevik is for, and a hand-written copy can easily attach the procedures to the wrong package.

I want a second form of obbevik that takes the flag as a sixth argument and holds the batching body, with the five-argument form reduced to a call that passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the five-argument method would fail until it is rebuilt. A separate overload keeps that signature in place. Because the two forms differ in argument count, no present call becomes ambiguous. I also prefer this to a static setting, since a shared value could be altered by one request while another is halfway through its packages.

The flag applies to the whole send rather than to single packages. Packages are only a way of cutting one logical send into pieces of iCount keys, and a caller does not think about which key lands in which piece. A per-package array would force callers to work out the package count in advance, which brings back the arithmetic they are trying to avoid. One bool, handed to both DoObbevik calls, covers the need.

Take one table with keys[0] equal to "a,b,c", iCount 2 and a single procedure. Today the first package carries "a,b" with no procedures and the second carries "c" with the procedure, and both have FilerFlag true whatever the caller would like. With the new form and false, the keys and the procedure are distributed in the same way, but both bags have FilerFlag false. The same input through the five-argument form still gives true on both, because that form forwards true.

A smaller case matters too. With keys[0] equal to "a" and iCount 2 there is a single package, which is also the final one, so only the first branch runs. If I changed only that branch, this input would look right while the three-key input would send its first package with true and its last with false. Both branches therefore have to use the argument. The requirement that iCount be positive is unchanged, and the flag has no bearing on it.

Some comments stop being true and have to follow. The one beside the FilerFlag assignment says obbevik always passes true, and the one above the final-package call says every package is sent with FilerFlag true. Both should describe the caller's value and the default. The summary at the top of the file is also a sensible place to state that default, since that is where the batching rules are described. I do not try to document what the flag means to the receiver; that is decided by SendParaObj and probably the far end, and anyone about to pass false should check it there first.

A test should pin three things. A multi-package send with false must put false on every bag, not just the last. The five-argument form must still put true on every bag. The procedures must appear only on the final bag with either value. Sending needs an active HttpContext with NODE_ID in its session, so such a test probably needs some scaffolding around the session and the send itself before it can look at the bags.

@@ -3,7 +3,8 @@
  * small lookups against the database named by the DBConStr setting. The send methods split
  * comma-separated key lists into batches. They pair each batch with every table code by position
  * and with the matching HandleTypes entry, and hand each batch to a SendParaObj; stored procedures
- * are attached only to the last batch. DoObbevik resets the static AppVariable paths and
+ * are attached only to the last batch. obbevik sends every batch with FilerFlag true unless the
+ * caller passes its own value. DoObbevik resets the static AppVariable paths and
  * connection from the current HTTP request before it sends, so callers need an active HttpContext
  * whose session holds NODE_ID. getKeys and GetHiberPara return query results joined into
  * comma-separated strings, and CheckRuleOfCurrentNode decides whether the node may exchange.
@@ -65,7 +66,8 @@
             {
                 sendBag.AddProcedure(procedure[i]);
             }
-            // obbevik always passes true here.
+            // obbevik passes its caller's value here, the same one for every package of a send; its
+            // overload without the flag passes true.
             sendBag.FilerFlag = flagFiler;
 
             sendBag.SendSingleBag();
@@ -359,6 +361,24 @@
         /// <param name="HandleTypes">HandleTypes</param>
         /// <param name="iCount">操作一次的人数</param>
         public static void obbevik(string[] keys, string tblcod, string[] proc, HandleTypes[] HandleTypes, int iCount)
+        {
+            // Without an explicit flag every package is sent with FilerFlag true.
+            obbevik(keys, tblcod, proc, HandleTypes, iCount, true);
+        }
+
+        /// <summary>
+        /// 人员信息主表
+        /// Same batching as the overload above, but the caller chooses the FilerFlag value; it
+        /// applies to the whole send, so all packages carry the same one.
+        /// </summary>
+        /// <param name="keys">key列表</param>
+        /// <param name="tblcod">表名列表</param>
+        /// <param name="proc">procedures sent with the final package only</param>
+        /// <param name="HandleTypes">HandleTypes</param>
+        /// <param name="iCount">操作一次的人数</param>
+        /// <param name="flagFiler">FilerFlag value set on every package</param>
+        public static void obbevik(string[] keys, string tblcod, string[] proc, HandleTypes[] HandleTypes,
+            int iCount, bool flagFiler)
         {
             // keys holds one comma-separated list per table, all parallel to keys[0], whose length
             // sets the total; iCount is the batch size and must be positive, or the modulo below
@@ -410,12 +430,13 @@
                         if (k == obbevikPackageTotal - 1)
                         {
                             // Procedures travel only with the final package; earlier packages pass
-                            // an empty array, and every package is sent with FilerFlag true.
-                            DoObbevik(ks, tblcod, proc, HandleTypes, true);
+                            // an empty array. Every package, final or not, is sent with the
+                            // caller's flagFiler.
+                            DoObbevik(ks, tblcod, proc, HandleTypes, flagFiler);
                         }
                         else
                         {
-                            DoObbevik(ks, tblcod, new string[] { }, HandleTypes, true);
+                            DoObbevik(ks, tblcod, new string[] { }, HandleTypes, flagFiler);
                         }
 
                     }
